The camera test is one long method that pans, shakes, looks at a square and places interface images, all in a single run that shares state. One failing step hides every check after it, and each behaviour is tried with only one input: one shake strength, one sideways shake, one distance for the far shake, one corner. I want the camera covered by separate focused tests. Each should start from a fresh game and check its behaviour at several strengths, distances and corners. Every existing check must stay, so a regression points at the behaviour that broke.

TheCameraPansShakesLooksAndPlacesTheInterface runs a single Play("1") and then works through the camera in sequence. It sets `cc.real` to zero and targets x 100, and one `Main` step puts it at 18. It resets `real`, starts Shake(3, 0), adds a weaker Shake(1, 0), and records seven `MainJustShakes` frames as 3, -3, 2, -2, 1, -1, 0. Then comes ShakeDir to the left at 2, which it checks as -2, and ShakeDist from (0, 0) to (2, 2) with limit 8 and strength 6, which it checks as 3 on y. After that it queues a LookAt, moves the player right and waits for the look queue to drain while it tracks the furthest x. It ends by tucking a 20 by 10 image into the top-right corner and onto the bottom edge, and by fitting the image and a sprite renderer to the camera.

This has two weaknesses. First, every stage inherits the previous one's state. The ShakeDir check runs straight after a shake run that has only just ended. The ShakeDist check runs while the ShakeDir shake may still be live. A stop at the pan assertion means none of the shake, look or layout checks are reached at all. Second, each behaviour is sampled once. Nothing says how a shake of 1 or 2 behaves, whether the sideways shake scales with its strength, or how ShakeDist behaves at zero distance or exactly at the limit. Only TR is tried among the corners.

I plan to split the method along its existing stages. Each new test calls Play("1") and takes `gc.camControl` and `gc.cam.transform` the same way the current code does. Where the old code reset `cc.real` to a zero vector before a stage, the new test does the same. The split keeps every original assertion with its original expected value. The pan test keeps its name slot with a narrower name and its 18 check. The weaker-shake fact keeps the seven-frame list verbatim. The ShakeDir and ShakeDist checks survive as rows of theories with the old inputs. The LookAt test keeps the single callback, the player move to (2, 1) and the 127 peak. The layout checks keep TR as a theory row and the edge and fit checks in their own fact.

For the pan I add one case whose result does not depend on how the step size is computed. With `real` already at (100, 0) and the target set to the same point, a `Main` step must leave `real.x` at 100 and the camera at 100. The existing check from 0 toward 100 only shows that the camera moves 18. I could try a second step or a negative target, but I cannot tell from here whether 18 is a fixed speed or a fraction of the remaining distance. A negative target might also run into map bounds, so I leave those out rather than guess.

The shake run already shows a shape: strength s swings s and -s, the magnitude then drops by one each pair, and the camera rests at 0 after -1. I turn that into a theory over strengths 1, 2 and 3 that builds the expected list from the strength. For 1 the list is 1, -1, 0. For 2 it is 2, -2, 1, -1, 0. For 3 it is the original seven values. I add one more 0 at the end, so each run also shows the camera stays at rest one frame after the shake has died. The old loop stopped exactly on the first 0 and never checked that.

The comment on the weaker shake says Shake(1) after Shake(3) leaves the run unchanged. The opposite order is the natural companion, and nothing covers it today. So I add a fact that calls Shake(1, 0) and then Shake(3, 0) and expects the full 3, -3, 2, -2, 1, -1, 0. If a later shake only ever topped up the current one, or the first one locked the camera, this fact would catch it. The original weaker-after-stronger fact stays as it was.

ShakeDir is checked only at 2, where the first frame is -2. A theory over 1, 2 and 3 expects `-strength` on x after one `MainJustShakes`. It uses only `Tile.Dir.LEFT`, the direction the file already uses. I do not reach for other directions whose behaviour I would be guessing.

ShakeDist is the richest case. The existing comment explains the expected 3 as 6 × (1 − 4/8): the squares (0, 0) and (2, 2) are four steps apart. I keep the origin at (0, 0) and the strength at 6, and vary the far square and the limit. At (0, 0) with limit 8 the modifier is 6 × (1 − 0/8) = 6. At (2, 2) with limit 8 it stays 3. At (1, 1) with limit 4 it is 6 × (1 − 2/4) = 3, the same value from a different limit. At (4, 4) with limit 8 the steps equal the limit, so 6 × (1 − 8/8) = 0 and the camera's y stays at 0. Every expected value is a whole number, so the test does not depend on how a fractional shake is rounded to pixels. I pass the expected value as an int, like the original's integer literal, so xUnit never has to convert an inline argument to float.

The look test starts fresh, with `real` zeroed as it was when the old look stage began. The comment says the callback runs after the look queue empties. So right after LookAt, before any frame or move, I assert `calls` is still 0. After the frame loop I also assert that `cc.lookAts.Count` is 0. The loop stops after at most 200 frames whether or not the queue drained, so without that check a stuck queue could pass as long as the callback had fired once and the peak matched. The peak of 127 stays; the residual shakes the old run carried into this stage were small and had ended well before the pan peaked.

The corner check becomes a theory over `CameraControl.Corner` with a sign. TR has sign 1 and expects `HALF_WIDTH - 15` and `HALF_HEIGHT - 10`, exactly as today. BL has sign -1 and expects the mirror values, `-(HALF_WIDTH - 15)` and `-(HALF_HEIGHT - 10)`. That follows from the comment's rule of half the size plus 5 in from each edge, applied to the left and bottom edges. BL is already referred to through `CameraControl.corners`, so the enum value exists. Corner is public because the test already names it, so it can serve as a theory parameter in InlineData.

The edge and fit checks move into their own fact, building the same 20 by 10 image. They keep the bottom-edge y of `5 - HALF_HEIGHT`, the `WIDTH + 2` fitted width and the sprite renderer's localScale of `WIDTH / Tile.SIZE`. None of their values change. They no longer run after a corner tuck, and nothing in their assertions depends on that.

No API the file does not already call is introduced. Theory and InlineData come from xUnit, which the file already imports. The method list changes only by splitting and renaming tests, which nothing else refers to. The orthographic-size test and everything outside the camera section stay as they are.

@@ -113,7 +113,7 @@
 	}
 
 	[Fact]
-	public void TheCameraPansShakesLooksAndPlacesTheInterface()
+	public void TheCameraPansPartWayTowardItsTarget()
 	{
 		Play("1");
 		CameraControl cc = gc.camControl;
@@ -125,7 +125,48 @@
 		cc.Main();
 		Assert.Equal(18, cc.real.x, 3);
 		Assert.Equal(18, cam.localPosition.x);
-
+		// A camera that already sits on its target stays where it is.
+		cc.real = new Vector3(100, 0);
+		cc.setTarget(new Vector3(100, 0));
+		cc.Main();
+		Assert.Equal(100, cc.real.x, 3);
+		Assert.Equal(100, cam.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AShakeSwingsBothWaysAndDiesDownByOneEachSwing(int strength)
+	{
+		Play("1");
+		CameraControl cc = gc.camControl;
+		Transform cam = gc.cam.transform;
+		cc.real = new Vector3();
+		// A shake of strength s swings s, -s, then s - 1, -(s - 1) and so on down to 1, -1, and
+		// then rests at 0. The extra frame shows that it stays at rest.
+		List<float> expected = new List<float>();
+		for (int s = strength; s > 0; s--) {
+			expected.Add(s);
+			expected.Add(-s);
+		}
+		expected.Add(0);
+		expected.Add(0);
+		cc.Shake(strength, 0);
+		List<float> swings = new List<float>();
+		for (int n = 0; n < expected.Count; n++) {
+			cc.MainJustShakes();
+			swings.Add(cam.localPosition.x);
+		}
+		Assert.Equal(expected, swings);
+	}
+
+	[Fact]
+	public void AWeakerShakeLeavesARunningShakeUnchanged()
+	{
+		Play("1");
+		CameraControl cc = gc.camControl;
+		Transform cam = gc.cam.transform;
 		List<float> shakes = new List<float>();
 		cc.real = new Vector3();
 		// The weaker Shake(1) leaves the run unchanged: the camera swings 3, -3, 2, -2, 1, -1 and
@@ -137,19 +178,73 @@
 			shakes.Add(cam.localPosition.x);
 		}
 		Assert.Equal(new float[] { 3, -3, 2, -2, 1, -1, 0 }, shakes);
-		cc.ShakeDir(Tile.Dir.LEFT, 2);
+	}
+
+	[Fact]
+	public void AStrongerShakeTakesOverFromAWeakerOne()
+	{
+		Play("1");
+		CameraControl cc = gc.camControl;
+		Transform cam = gc.cam.transform;
+		cc.real = new Vector3();
+		// Shake(3) after Shake(1) is not held back by the weaker run: the camera swings the full
+		// 3, -3, 2, -2, 1, -1 before resting at 0.
+		cc.Shake(1, 0);
+		cc.Shake(3, 0);
+		List<float> shakes = new List<float>();
+		for (int n = 0; n < 7; n++) {
+			cc.MainJustShakes();
+			shakes.Add(cam.localPosition.x);
+		}
+		Assert.Equal(new float[] { 3, -3, 2, -2, 1, -1, 0 }, shakes);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AShakeToTheLeftFirstPushesTheCameraLeftByItsStrength(int strength)
+	{
+		Play("1");
+		CameraControl cc = gc.camControl;
+		Transform cam = gc.cam.transform;
+		cc.real = new Vector3();
+		cc.ShakeDir(Tile.Dir.LEFT, strength);
 		cc.MainJustShakes();
-		Assert.Equal(-2, cam.localPosition.x);
-		// The squares are 4 steps apart. The expected 3 equals 6 × (1 − 4/8), the DistToModifier
-		// value for a limit of 8.
-		cc.ShakeDist(new Pos(0, 0), new Pos(2, 2), 8, 6);
+		Assert.Equal(-strength, cam.localPosition.x);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 8, 6)]
+	[InlineData(2, 2, 8, 3)]
+	[InlineData(1, 1, 4, 3)]
+	[InlineData(4, 4, 8, 0)]
+	public void AShakeFromAfarWeakensWithDistance(int x, int y, int limit, int lifted)
+	{
+		Play("1");
+		CameraControl cc = gc.camControl;
+		Transform cam = gc.cam.transform;
+		cc.real = new Vector3();
+		// A shake of 6 from (x, y) reaches the camera as 6 × (1 − steps/limit), the DistToModifier
+		// value, with steps counted across and up from (0, 0). At (2, 2) the squares are 4 steps
+		// apart, so a limit of 8 gives 6 × (1 − 4/8) = 3; at the limit itself nothing is left.
+		cc.ShakeDist(new Pos(0, 0), new Pos(x, y), limit, 6);
 		cc.MainJustShakes();
-		Assert.Equal(3, cam.localPosition.y);
-
+		Assert.Equal(lifted, cam.localPosition.y);
+	}
+
+	[Fact]
+	public void TheCameraLooksAtSquaresAndCallsBackOnceDone()
+	{
+		Play("1");
+		CameraControl cc = gc.camControl;
+		Transform cam = gc.cam.transform;
+		cc.real = new Vector3();
 		List<Tile> at = new List<Tile> { gc.map.FloorAt(new Pos(8, 6)) };
 		int calls = 0;
-		// The callback runs exactly once, after the look queue empties.
+		// The callback runs exactly once, after the look queue empties, so not straight away.
 		cc.LookAt(at, () => { calls++; });
+		Assert.Equal(0, calls);
 		Assert.True(cc.LookedAt(at, 1));
 		Assert.False(cc.LookedAt(at, 2));
 		Move("right");
@@ -160,16 +255,33 @@
 			furthest = Mathf.Max(furthest, cam.localPosition.x);
 		}
 		Assert.Equal(1, calls);
+		Assert.Equal(0, cc.lookAts.Count);
 		// The pan peaks at 127, one short of the square's x of 8 × 16 = 128.
 		Assert.Equal(127, furthest);
 
+	}
+
+	[Theory]
+	[InlineData(CameraControl.Corner.TR, 1)]
+	[InlineData(CameraControl.Corner.BL, -1)]
+	public void AnImageTucksIntoACornerHalfItsSizePlusFiveFromEachEdge(CameraControl.Corner corner, int side)
+	{
+		Play("1");
 		Image image = new GameObject("image", typeof(RectTransform)).AddComponent<Image>();
 		image.rectTransform.sizeDelta = new Vector2(20, 10);
-		// A 20 by 10 image tucked into the top-right corner sits half its size plus 5 in from each
-		// edge: 10 + 5 across and 5 + 5 down.
-		CameraControl.TuckToCorner(image, CameraControl.Corner.TR);
-		Assert.Equal(CameraControl.HALF_WIDTH - 15, image.transform.localPosition.x, 3);
-		Assert.Equal(CameraControl.HALF_HEIGHT - 10, image.transform.localPosition.y, 3);
+		// A 20 by 10 image tucked into a corner sits half its size plus 5 in from each edge: 10 + 5
+		// across and 5 + 5 down or up. side is 1 for the top-right corner and -1 for the bottom-left.
+		CameraControl.TuckToCorner(image, corner);
+		Assert.Equal(side * (CameraControl.HALF_WIDTH - 15), image.transform.localPosition.x, 3);
+		Assert.Equal(side * (CameraControl.HALF_HEIGHT - 10), image.transform.localPosition.y, 3);
+	}
+
+	[Fact]
+	public void AnImageTucksToAnEdgeAndFitsTheCamera()
+	{
+		Play("1");
+		Image image = new GameObject("image", typeof(RectTransform)).AddComponent<Image>();
+		image.rectTransform.sizeDelta = new Vector2(20, 10);
 		CameraControl.TuckToEdge(image.gameObject, CameraControl.Edge.B);
 		// On the bottom edge its y is half the 10 height above the bottom, with no extra margin.
 		Assert.Equal(5 - CameraControl.HALF_HEIGHT, image.transform.localPosition.y, 3);
